The HiGHS solver tests repeat the same few assertions in every case. Each "no solution" test checks the missing results, the status and the empty value map line by line, and each solved test checks the objective and each variable by hand. The binary test also never checks that the run ended as optimal. The mixed-integer and infeasible cases each try a single bound, even though their helper already takes the bound as a parameter. I want shared checks for "solved to optimality" and "no solution", used by every test, and the existing scenarios run for more than one bound.

The file exercises the HiGHS backend through `SolverPopulator` and `ResultsExtractor` and checks what comes back. It has two helpers. `Solve` builds, runs and reads back a model. `SolveMip` builds the small mixed-integer model with an extra `a <= maxA` row. Beyond those helpers, every test spells out its own assertions, and the same three-line groups recur.

The time-limit test and the infeasible test end with the same three assertions, differing only in the status: `Assert.False(result.HasResults)`, `Assert.Equal(<status>, result.TerminationStatus)` and `Assert.Empty(values)`. Together these form one contract: a run that finds no solution reports no results, gives the right reason and leaves the map empty. If that contract gains a fourth clause, someone has to remember to change every copy. That is the duplication I want to fold into one place.

The solved cases have the same problem. The mixed-integer test checks `HasResults`, `Optimal`, the objective and two variable values. The binary test checks `HasResults`, the objective and one variable value, but it skips the status check. That gap is what happens when each test rebuilds the check by hand. A single optimality assertion fixes it, because every solved test then goes through the same door.

I'll add two private static helpers next to `SolveMip`. One asserts "no results", taking the result, the value map and the expected `RunTerminationStatus`. The other asserts "optimal", taking the result, the value map, the expected objective and a dictionary of expected variable values. It checks `HasResults`, `RunTerminationStatus.Optimal`, the objective to five places, and each listed variable to five places. This keeps exactly the tolerance the tests use now, so no check gets looser.

For the expected values I'll pass a `Dictionary<DecisionVariable, double>` built with an index initializer. `DecisionVariable` is already a dictionary key in this file, so nothing new is needed. I also considered a tuple `params` array. The dictionary avoids depending on tuple support and reads just as plainly at the call site, as in `{ [a] = 3.0, [b] = 0.5 }`.

Adding the status check to the binary test is a sharpening, not a loosening. The model maximises `b` with `b` binary and `b <= 10`. HiGHS proves the optimum of 1 at the root, so `Optimal` is the status it should report.

With the assertions shared, the mixed-integer and infeasible tests can become theories over `maxA` at no extra cost.

For the solved case, `maxA = 10` is today's model. With `maxA = 3`, the row `a <= 3` touches the optimum without cutting it off. The constraints `a + b >= 3.5` and `b <= 1` force `a >= 2.5`, so the integer `a` is still 3, `b` is 0.5 and the objective is `3*3 + 2*0.5 = 10`. That pins down that a tight but non-binding row gets passed and solved correctly.

For the infeasible case, `maxA = 2` is today's model. There the LP relaxation is already infeasible, because `a + b <= 2 + 1 = 3 < 3.5`. With `maxA = 2.5`, the relaxation is feasible at `a = 2.5, b = 1`, reaching exactly 3.5. Only the integrality of `a` makes the model infeasible, since `a <= 2` gives `a + b <= 3`. So the new data point shows that HiGHS reports `Infeasible`, with no results and an empty map, even when the infeasibility only appears during branching. The present single data point cannot tell these two situations apart.

Under the present lines, `SolveMip(2, ...)` runs three separate assertions. Under the new lines, the same call goes through the shared "no results" helper with `RunTerminationStatus.Infeasible`, which checks exactly the same three things. `SolveMip(2.5, ...)` is the added case with the same expectation. Likewise, `SolveMip(10, ...)` still expects objective 10, `a = 3` and `b = 0.5`, now through the optimal helper, and `SolveMip(3, ...)` expects the same values.

The time-limit test keeps its model and its zero-second limit and only swaps its three assertions for the helper with `RunTerminationStatus.TimeLimit`. The knapsack gap test checks signs and a bound, not optimality or an empty map, so it fits neither helper and stays as it is. Nothing outside the test class calls these methods, so turning two `[Fact]`s into `[Theory]`s with `[InlineData]` changes only how xUnit enumerates them. The test names stay the same, and the comment on `SolveMip` still describes the model correctly.

@@ -37,26 +37,44 @@
         return Solve(model, out values);
     }
 
-    [Fact]
-    public void SolvesMixedIntegerModelToTheSameOptimumAsCbc()
+    // A run that found no solution: no results, the expected reason and nothing read back.
+    static void AssertNoResults(SolverResult result, Dictionary<DecisionVariable, double> values, RunTerminationStatus expectedStatus)
     {
-        var result = SolveMip(10, out var values, out var a, out var b);
+        Assert.False(result.HasResults);
+        Assert.Equal(expectedStatus, result.TerminationStatus);
+        Assert.Empty(values);
+    }
 
+    // A run proven optimal: results, the expected objective and every listed variable at its value.
+    static void AssertOptimal(SolverResult result, Dictionary<DecisionVariable, double> values, double objective, Dictionary<DecisionVariable, double> expected)
+    {
         Assert.True(result.HasResults);
         Assert.Equal(RunTerminationStatus.Optimal, result.TerminationStatus);
-        Assert.Equal(10.0, result.FinalObjectiveValue, 5);
-        Assert.Equal(3.0, values[a], 5);
-        Assert.Equal(0.5, values[b], 5);
+        Assert.Equal(objective, result.FinalObjectiveValue, 5);
+        foreach (var pair in expected)
+            Assert.Equal(pair.Value, values[pair.Key], 5);
     }
 
-    [Fact]
-    public void InfeasibleModelReportsNoResults()
+    // maxA = 3 touches the optimum without cutting it off.
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(3.0)]
+    public void SolvesMixedIntegerModelToTheSameOptimumAsCbc(double maxA)
     {
-        var result = SolveMip(2, out var values, out _, out _);
+        var result = SolveMip(maxA, out var values, out var a, out var b);
 
-        Assert.False(result.HasResults);
-        Assert.Equal(RunTerminationStatus.Infeasible, result.TerminationStatus);
-        Assert.Empty(values);
+        AssertOptimal(result, values, 10.0, new Dictionary<DecisionVariable, double> { [a] = 3.0, [b] = 0.5 });
+    }
+
+    // maxA = 2 makes the LP relaxation infeasible; with 2.5 only the integrality of a does.
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(2.5)]
+    public void InfeasibleModelReportsNoResults(double maxA)
+    {
+        var result = SolveMip(maxA, out var values, out _, out _);
+
+        AssertNoResults(result, values, RunTerminationStatus.Infeasible);
     }
 
     [Fact]
@@ -70,9 +88,7 @@
 
         var result = Solve(model, out var values, timeLimit: 0);
 
-        Assert.False(result.HasResults);
-        Assert.Equal(RunTerminationStatus.TimeLimit, result.TerminationStatus);
-        Assert.Empty(values);
+        AssertNoResults(result, values, RunTerminationStatus.TimeLimit);
     }
 
     [Fact]
@@ -86,9 +102,7 @@
 
         var result = Solve(model, out var values);
 
-        Assert.True(result.HasResults);
-        Assert.Equal(1.0, result.FinalObjectiveValue, 5);
-        Assert.Equal(1.0, values[b], 5);
+        AssertOptimal(result, values, 1.0, new Dictionary<DecisionVariable, double> { [b] = 1.0 });
     }
 
     [Fact]
